Only one mod at a time can take part in the damage number integration. Each call to SetRemoteHitScope or SetHitBonusScope replaces whatever another mod registered earlier, so two mods that both flag remote hits or both apply damage bonuses silently override each other. Also, if one mod's ShowsHitBonusChanged handler throws, handlers registered after it are never told about the change.

Several mods should be able to register at the same time, each able to withdraw its own registration, and their bonuses should combine. Existing single-slot callers must keep working exactly as they do now.

Today `DamageNumbersIntegration` keeps exactly one `Func<bool>` in `_isResolvingRemoteHit` and one `Func<float>` in `_currentHitBonus`. `SetRemoteHitScope` and `SetHitBonusScope` simply assign those fields. The integration is meant to be used by other mods, and that is where this falls short. If two mods each want their remote hits recognised, whichever registers second wins and the first is forgotten. There is no error and no warning. The same happens with hit bonuses: two mods that each boost damage cannot both have their multiplier shown. Neither mod can tell that it has been displaced.

The cause is the data shape itself: one slot per kind, and a setter that overwrites it. I cannot just change the setters to append. A caller that calls `SetRemoteHitScope` again to swap its delegate, or passes null to clear it, expects replacement semantics today. The example program and `DamageLogPatch` rely on the existing members behaving as they do. So I keep the slots and their setters untouched. Next to them I add `AddRemoteHitScope` and `AddHitBonusScope`, which register an additional scope and hand back an `IDisposable`. Disposing that handle removes exactly that registration, so each mod can withdraw its own scope without touching anyone else's.

For storage I use arrays that are replaced as a whole under a lock and never mutated in place. The existing getters deliberately copy the delegate field into a local before testing and calling it, so they never see a half-changed state. Copy-on-write arrays keep that property. The readers, which run on every hit, take the current array into a local and walk it with no lock and no allocation. Only registering and removing pay for copying. A `List` behind a lock would force the per-hit path to lock or copy, and per-hit cost matters more here than registration cost.

The combination rules follow what each value means. For remote hits, a hit counts as remote if the slot or any added scope says so. Evaluation stops at the first true answer, the same short-circuit the current `scope != null && scope()` already has.

For bonuses, the doc on `SetHitBonusScope` describes the value as a decimal multiplier, so stacked multipliers should multiply. The subtle part is scopes that have nothing to show. A mod with no active bonus might return 0, 1, NaN or something like 1.004. Multiplying raw values would let a 0 wipe out every other bonus. So each value goes through `SanitizeBonus` on its own first, values that come back as 0 are skipped, and the rest are multiplied. The product then goes through `SanitizeBonus` once more so the 99 cap still holds. One consequence is that two bonuses of 1.004 stay hidden even though their product would pass 1.005. I accept that: each mod is already told that values below 1.005 are not shown, and that promise should hold per mod.

Single-slot users must see no change. With only the slot set to return 1.25, the current code gives `SanitizeBonus(1.25)` = 1.25. The new code sanitizes 1.25 to 1.25, multiplies it into a product starting at 1, and sanitizes the product again, so the result is still 1.25. A sanitized value other than 0 always lies between 1.005 and 99, and `SanitizeBonus` returns such a value unchanged. With the slot returning 1.004, both versions return 0, because nothing counts and the zero path is taken. With 250, both return 99.

The new behaviour shows up only once scopes are added. Say one mod adds a scope returning 1.25 and another adds one returning 1.2. Today the second `SetHitBonusScope` call would leave only 1.2. Now the result is about 1.5, which the existing `WithBonus` formatting renders through its "0.##" pattern. Two added scopes of 12 and 10 multiply to 120 and clamp to 99.

Whether a registered delegate may throw is left as it is. Exceptions from the slot delegate propagate today, and the comment says so. I keep that for added scopes too and only pluralise the comment. Catching them would mean logging on every hit or tracking which scope already failed. That is a separate decision and not what this work is about.

The event is a different matter, and it is part of the same coexistence problem. `SetShowsHitBonus` currently calls the whole multicast `ShowsHitBonusChanged` inside one try. Its own summary admits that a throwing handler stops every later handler in that invocation. Once several mods are expected to listen, one faulty subscriber would keep the others stuck with a stale idea of whether the bonus is drawn. I walk `GetInvocationList()` instead and wrap each handler in its own try. Every failure is logged with the same warning text as today, so the log format does not change. A caller of `SetShowsHitBonus` still never sees an exception. The summary changes to say that later handlers still run.

`Reset` currently clears both slots and turns the bonus display off. `DamageLogPatch` probably calls it when the plugin tears down or restarts. Added scopes must be cleared there as well, or they would outlive the reset that the slots do not. That creates a stale-handle edge case. A mod might dispose a handle it got before the reset after the same delegate has been added again. Removal works by delegate equality, so that stale handle would then remove the fresh registration. To prevent this, `Reset` bumps a generation counter under the lock. Each handle remembers the generation it was created in and does nothing if the counter has moved on.

A few more edge cases. Adding a null scope throws `ArgumentNullException`, because a null entry would break every reader, whereas a null slot already means "not set". Adding the same delegate twice yields two entries and two handles. Removal takes out the first equal entry, so each dispose removes one occurrence whatever the order. Disposing a handle twice is a no-op because the handle drops its removal action after the first call. Passing null to the existing setters still only clears the slot and leaves added scopes alone.

Tests should pin down the following. A slot-only bonus gives identical values for 1.004, 1.25, 250 and NaN. Two added bonuses multiply, and a zero-returning scope does not cancel the other. The product clamps at 99. Remote is true when only an added scope returns true and false again after its handle is disposed. A double dispose is harmless. A handle disposed after `Reset` does not remove a scope added after the reset. With two `ShowsHitBonusChanged` handlers where the first throws, the second still runs and `ShowsHitBonus` ends with the new value. The existing assertion that `ShowsHitBonus` is false stays valid, since nothing changes its default.

Nothing else in the file needs to move. The damage-hit struct, the keys, the text and color helpers are untouched. `DamageLogPatch` keeps calling `IsResolvingRemoteHit`, `CurrentHitBonus`, `SanitizeBonus` and `Reset` with the same signatures. `IDisposable`, `Array` and `Delegate` all come from `System`, which is already imported, so no new using is needed.

@@ -249,28 +249,98 @@
     public static class DamageNumbersIntegration
     {
         /// <summary>
-        /// Delegates registered by other mods; null until set and after Reset.
+        /// Delegates registered by other mods through the Set methods; null until set and after
+        /// Reset. Each is one shared slot, so a later call replaces an earlier one.
         /// </summary>
         private static Func<bool> _isResolvingRemoteHit;
         private static Func<float> _currentHitBonus;
+
+        /// <summary>
+        /// Scopes registered through the Add methods. Each array is replaced as a whole under
+        /// _scopeLock and never changed in place, so readers take it into a local without locking.
+        /// Reset bumps _scopeGeneration so handles from before it no longer remove anything.
+        /// </summary>
+        private static Func<bool>[] _remoteHitScopes = new Func<bool>[0];
+        private static Func<float>[] _hitBonusScopes = new Func<float>[0];
+        private static readonly object _scopeLock = new object();
+        private static int _scopeGeneration;
         private static bool _showsHitBonus;
 
         /// <summary>
-        /// Lets another mod declare that a remote hit is currently being resolved.
+        /// Lets another mod declare that a remote hit is currently being resolved. This fills a
+        /// single slot, so a later call replaces the delegate given earlier.
         /// </summary>
         public static void SetRemoteHitScope(Func<bool> isResolvingRemoteHit)
         {
             _isResolvingRemoteHit = isResolvingRemoteHit;
+        }
+
+        /// <summary>
+        /// Adds a remote hit scope alongside any others; a hit is remote when any scope returns
+        /// true. Dispose the returned handle to remove it again; disposing twice does nothing.
+        /// </summary>
+        public static IDisposable AddRemoteHitScope(Func<bool> isResolvingRemoteHit)
+        {
+            if (isResolvingRemoteHit == null)
+            {
+                throw new ArgumentNullException("isResolvingRemoteHit");
+            }
+
+            int generation;
+            lock (_scopeLock)
+            {
+                _remoteHitScopes = Appended(_remoteHitScopes, isResolvingRemoteHit);
+                generation = _scopeGeneration;
+            }
+            return new ScopeRegistration(() =>
+            {
+                lock (_scopeLock)
+                {
+                    if (generation == _scopeGeneration)
+                    {
+                        _remoteHitScopes = Removed(_remoteHitScopes, isResolvingRemoteHit);
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Lets another mod apply its own damage multiplier to damage number text.
         /// Return the current bonus as a decimal multiplier; values below 1.005 are
-        /// not shown.
+        /// not shown. This fills a single slot, so a later call replaces the earlier one.
         /// </summary>
         public static void SetHitBonusScope(Func<float> currentHitBonus)
         {
             _currentHitBonus = currentHitBonus;
+        }
+
+        /// <summary>
+        /// Adds a hit bonus scope alongside any others. Each shown bonus multiplies with the rest,
+        /// and values below 1.005 are skipped. Dispose the returned handle to remove it again.
+        /// </summary>
+        public static IDisposable AddHitBonusScope(Func<float> currentHitBonus)
+        {
+            if (currentHitBonus == null)
+            {
+                throw new ArgumentNullException("currentHitBonus");
+            }
+
+            int generation;
+            lock (_scopeLock)
+            {
+                _hitBonusScopes = Appended(_hitBonusScopes, currentHitBonus);
+                generation = _scopeGeneration;
+            }
+            return new ScopeRegistration(() =>
+            {
+                lock (_scopeLock)
+                {
+                    if (generation == _scopeGeneration)
+                    {
+                        _hitBonusScopes = Removed(_hitBonusScopes, currentHitBonus);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -299,7 +369,21 @@
                 // Reads the delegate into a local once, so the null check and the call use the
                 // same delegate even if the field is replaced in between.
                 Func<bool> scope = _isResolvingRemoteHit;
-                return scope != null && scope();
+                if (scope != null && scope())
+                {
+                    return true;
+                }
+
+                // Any added scope that returns true makes the hit remote; the rest are not asked.
+                Func<bool>[] scopes = _remoteHitScopes;
+                for (int i = 0; i < scopes.Length; i++)
+                {
+                    if (scopes[i]())
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -307,14 +391,34 @@
         {
             get
             {
+                // Each value is sanitized on its own, so a scope with nothing to show is skipped
+                // instead of cancelling the others. Shown values multiply and the product is
+                // clamped again; with only the slot set this equals sanitizing its one bonus.
+                // Exceptions thrown by the registered delegates are not caught here.
+                float product = 1f;
+                bool anyShown = false;
                 Func<float> scope = _currentHitBonus;
-                if (scope == null)
-                {
-                    return 0f;
-                }
-
-                // Exceptions thrown by the registered delegate are not caught here.
-                return SanitizeBonus(scope());
+                if (scope != null)
+                {
+                    float bonus = SanitizeBonus(scope());
+                    if (bonus > 0f)
+                    {
+                        product *= bonus;
+                        anyShown = true;
+                    }
+                }
+
+                Func<float>[] scopes = _hitBonusScopes;
+                for (int i = 0; i < scopes.Length; i++)
+                {
+                    float bonus = SanitizeBonus(scopes[i]());
+                    if (bonus > 0f)
+                    {
+                        product *= bonus;
+                        anyShown = true;
+                    }
+                }
+                return anyShown ? SanitizeBonus(product) : 0f;
             }
         }
 
@@ -336,7 +440,7 @@
 
         /// <summary>
         /// Raises ShowsHitBonusChanged only on a real change. A handler exception is logged, not
-        /// passed to the caller, but it stops any later handlers in the same invocation.
+        /// passed to the caller, and the handlers after it still run.
         /// </summary>
         internal static void SetShowsHitBonus(bool shows)
         {
@@ -352,25 +456,82 @@
                 return;
             }
 
-            try
-            {
-                changed();
-            }
-            catch (Exception exception)
-            {
-                Plugin.Log.LogWarning("[DamageNumbers] An integration failed while following the hit bonus display: " + exception);
-            }
-        }
-
-        /// <summary>
-        /// Clears both registrations and turns the bonus display off, which raises the change event
-        /// if it was on.
+            // Each handler runs on its own, so one integration that throws is logged and the
+            // handlers after it still hear about the change.
+            Delegate[] handlers = changed.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action)handlers[i])();
+                }
+                catch (Exception exception)
+                {
+                    Plugin.Log.LogWarning("[DamageNumbers] An integration failed while following the hit bonus display: " + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both slots and every added scope, makes handles from before the reset do nothing
+        /// when disposed, and turns the bonus display off, which raises the change event if it was
+        /// on.
         /// </summary>
         internal static void Reset()
         {
             _isResolvingRemoteHit = null;
             _currentHitBonus = null;
+            lock (_scopeLock)
+            {
+                _remoteHitScopes = new Func<bool>[0];
+                _hitBonusScopes = new Func<float>[0];
+                _scopeGeneration++;
+            }
             SetShowsHitBonus(false);
+        }
+
+        private static T[] Appended<T>(T[] scopes, T scope)
+        {
+            T[] result = new T[scopes.Length + 1];
+            Array.Copy(scopes, result, scopes.Length);
+            result[scopes.Length] = scope;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to scope, or returns the same array if there is none.
+        /// </summary>
+        private static T[] Removed<T>(T[] scopes, T scope)
+        {
+            int index = Array.IndexOf(scopes, scope);
+            if (index < 0)
+            {
+                return scopes;
+            }
+            T[] result = new T[scopes.Length - 1];
+            Array.Copy(scopes, 0, result, 0, index);
+            Array.Copy(scopes, index + 1, result, index, scopes.Length - index - 1);
+            return result;
+        }
+
+        private sealed class ScopeRegistration : IDisposable
+        {
+            private Action _remove;
+
+            public ScopeRegistration(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action remove = _remove;
+                _remove = null;
+                if (remove != null)
+                {
+                    remove();
+                }
+            }
         }
     }
 }
